Loading the images of a slide array is unreliable. If one image fails to load, the slides before it keep their bitmaps although the call failed. A slide whose image name has changed keeps showing the old bitmap. Progress also counts slides that have nothing to load.

After a successful load, every slide that names an image should hold that image, also when a single slide is loaded. A failed array load should leave all slides as they were and free whatever it had loaded. Progress should count only images really being loaded, with none reported when nothing is needed.

The array version of CacheResources walks the slides and calls the per-slide CacheResources on each one, which writes straight into cSlideImage. The work is therefore visible on the slides as it happens. If GetBitmapUnmanaged throws on a later slide, the exception leaves the loop and every earlier slide that names an image already owns a bitmap. Nothing in the method takes that back, so the caller receives an exception together with a half-filled array.

That matters because of who calls it. CResourceManager starts from a local slide array and passes it in with its progress indicator. If the call throws there, the array probably never reaches anybody who could call DisposeCachedResources on it. The bitmaps come from a method with "Unmanaged" in its name and are released through Dispose, so I don't want to leave them to chance. The method that acquires them is the right place to give them back.

The second weakness is the test for whether a load is needed. It asks only whether a name exists and no bitmap is held. SlideImage is a public, writable field, so a slide can be loaded as "Image1", be set to "Image2", and then go through CacheResources again. The present condition sees a non-null cSlideImage and does nothing, so the slide goes on holding the picture for "Image1". The only way round it is to dispose first, and nothing in the field's declaration hints at that.

The third is the progress figure. The step is one divided by the number of slides, and a report goes out for each slide whether or not it has anything to load. Take four slides where the second has no image. Today the reports are 0, 0.25, 0.5 and 0.75, and the text "Slideshow image 2 of 4" appears for a slide without an image. An array that is already fully loaded still announces every slide while doing no work at all.

These three belong together, because they all come from the array method not knowing in advance what it has to load. Once it first works out which slides lack the image they name, progress can be divided by that count, and the loads can be held apart from the slides until all of them have succeeded. So I rebuild the array load in three stages: choose the slides, load their bitmaps into a separate array, then hand each bitmap to its slide.

A smaller option would be to keep writing into the slides and, on an exception, dispose what this call had filled in. That copes with empty slides but not with a replaced image: by the time a later load fails, the old bitmap of an earlier slide would already be gone and could not be restored. Calling the existing static DisposeCachedResources on failure would be worse still, since it would also free images that were held before the call began. Keeping the new bitmaps aside avoids both problems, because no slide is touched until nothing is left to load.

To notice a changed name, a slide has to remember which name its bitmap was loaded under. I keep that in a private string next to cSlideImage, set when a bitmap is stored and cleared when it is disposed. It stays non-public on purpose: slides are written out by SimpleXmlSerializer, and cSlideImage is already a non-public field there, so another one should probably stay out of the XML in the same way. That is worth confirming by comparing the output of SaveDefault before and after.

cSlideImage is internal, so other code could in principle assign it directly. Such a bitmap has no recorded name, and I treat it as valid and keep it, which is what the present condition does too. Likewise, a slide whose SlideImage is null is never selected, so whatever bitmap it holds stays. A null name asks for nothing, and I see no reason to read it as a request to free something.

The same rule has to apply to the per-slide CacheResources, otherwise the two entry points would disagree about what counts as loaded. There the new bitmap is fetched before the old one is disposed, because the call to GetBitmapUnmanaged is the argument to the method that stores the result. If the fetch throws, the slide still has its former bitmap and its former recorded name. Storing goes through DisposeCachedResources, so the replaced bitmap is released in the one place that already does that job.

With the new code, the four-slide example has three images to load. The step becomes one third, and the reports are 0, about 0.33 and about 0.67, with texts running from "Slideshow image 1 of 3" to "Slideshow image 3 of 3". If all four slides name an image and hold nothing, the values and texts are the same as now. With no slides to load the loop never runs, so nothing is reported. The division by zero is a float division whose result is never used, just as it is for an empty array today.

For the failure case, suppose three empty slides and a third image that throws. Today the first two slides end up holding bitmaps. With the new code those two bitmaps sit in the temporary array, the handler disposes them, skips the empty third entry and rethrows the same exception, and all three cSlideImage fields are still null. The progress call sits inside the guarded part as well, so an indicator that throws gets the same cleanup. A null indicator remains allowed, which CSlideshow relies on because it passes null.

There are two costs. While images are being replaced, the old and new bitmaps exist side by side until the last load is done, so a full swap briefly needs more memory; a first load has no old bitmaps and pays nothing extra. Also, if the same slide object appears twice in an array, it is selected twice and loaded twice. The second store disposes the first bitmap, so nothing leaks, and it is an odd enough arrangement that I accept the wasted load.

Tests should pin down the contract and not the stages. A load that fails on a later image leaves every slide's bitmap reference as it was, including one waiting to be replaced, and disposes the bitmaps fetched in that call. A renamed slide gets a new bitmap and the old one is disposed, through either entry point. A repeated load under an unchanged name fetches nothing and reports nothing. Finally, a mix of slides with and without images gives the 0, one third, two thirds sequence. The header comment should state the all-or-nothing rule too, since that is what a caller needs to know.

@@ -1,10 +1,12 @@
 /*
  * Describes one slide loaded from XML: image name, display time, which navigation buttons it
  * allows and how the move onto it is animated. Static helpers load and free the images of a whole
- * slide array. CSlideshow expects cSlideImage to be filled before it shows a slide.
+ * slide array; loading one either gives every slide the image it names or leaves the array as it
+ * was. CSlideshow expects cSlideImage to be filled before it shows a slide.
  */
 namespace Cavemen
 {
+    using System.Collections.Generic;
     using Cavemen.Engine;
 
     public class CSlide
@@ -25,30 +27,92 @@
         public SlideTransitionMode TransitionMode = SlideTransitionMode.None;
         public SlideTransitionDirection TransitionDirection = SlideTransitionDirection.Left;
         internal CBitmap cSlideImage = null;
+        // Name that cSlideImage was loaded under. Stays null for a bitmap that CacheResources did
+        // not load.
+        private string cSlideImageName = null;
 
         internal void CacheResources(CResourceManager resourceManager)
         {
-            // Loads only when no bitmap is held yet, so repeated calls keep the existing one.
-            if ((this.SlideImage != null) && (this.cSlideImage == null))
+            // A bitmap already loaded under the current name is kept, so repeated calls load nothing.
+            if (this.NeedsSlideImage())
             {
-                this.cSlideImage = resourceManager.GetBitmapUnmanaged(this.SlideImage);
+                this.StoreSlideImage(resourceManager.GetBitmapUnmanaged(this.SlideImage));
             }
         }
 
+        private bool NeedsSlideImage()
+        {
+            if (this.SlideImage == null)
+            {
+                return false;
+            }
+            if (this.cSlideImage == null)
+            {
+                return true;
+            }
+            // A bitmap without a recorded name was put there by other code and is kept.
+            return (this.cSlideImageName != null) && (this.cSlideImageName != this.SlideImage);
+        }
+
+        private void StoreSlideImage(CBitmap bitmap)
+        {
+            this.DisposeCachedResources();
+            this.cSlideImage = bitmap;
+            this.cSlideImageName = this.SlideImage;
+        }
+
+        /// <summary>
+        /// Loads the image of every slide that lacks the one it names. No slide is touched until all
+        /// bitmaps are loaded, so when a load or the progress indicator throws, the slides keep what
+        /// they held before the call.
+        /// </summary>
         internal static void CacheResources(CResourceManager resourceManager, CSlide[] slideshow, CResourceManager.LoadingProgressIndicator loadingProgress)
         {
-            // Example: 4 slides give a step of 0.25, reported before each load as 0, 0.25, 0.5 and
-            // 0.75; 1 is not reported here.
-            float progressStep = 1f / ((float) slideshow.Length);
-            for (int i = 0; i < slideshow.Length; i++)
+            List<CSlide> pending = new List<CSlide>();
+            foreach (CSlide slide in slideshow)
+            {
+                if (slide.NeedsSlideImage())
+                {
+                    pending.Add(slide);
+                }
+            }
+            CBitmap[] bitmaps = new CBitmap[pending.Count];
+            try
+            {
+                LoadSlideImages(resourceManager, pending, bitmaps, loadingProgress);
+            }
+            catch
+            {
+                // No slide owns these bitmaps yet, so nobody else would free them.
+                foreach (CBitmap bitmap in bitmaps)
+                {
+                    if (bitmap != null)
+                    {
+                        bitmap.Dispose();
+                    }
+                }
+                throw;
+            }
+            for (int i = 0; i < bitmaps.Length; i++)
+            {
+                pending[i].StoreSlideImage(bitmaps[i]);
+            }
+        }
+
+        private static void LoadSlideImages(CResourceManager resourceManager, List<CSlide> pending, CBitmap[] bitmaps, CResourceManager.LoadingProgressIndicator loadingProgress)
+        {
+            // Example: 4 images to load give a step of 0.25, reported before each load as 0, 0.25,
+            // 0.5 and 0.75; 1 is not reported here.
+            float progressStep = 1f / ((float) pending.Count);
+            for (int i = 0; i < pending.Count; i++)
             {
                 // The progress indicator may be null, in which case images are loaded without
                 // reporting.
                 if (loadingProgress != null)
                 {
-                    loadingProgress.UpdateLoadingProgress(progressStep * i, "Slideshow image " + (i + 1) + " of " + slideshow.Length);
+                    loadingProgress.UpdateLoadingProgress(progressStep * i, "Slideshow image " + (i + 1) + " of " + pending.Count);
                 }
-                slideshow[i].CacheResources(resourceManager);
+                bitmaps[i] = resourceManager.GetBitmapUnmanaged(pending[i].SlideImage);
             }
         }
 
@@ -58,7 +122,8 @@
             {
                 this.cSlideImage.Dispose();
             }
-            // Clearing the field lets a later CacheResources load the image again.
+            // Clearing both fields lets a later CacheResources load the image again.
+            this.cSlideImageName = null;
             this.cSlideImage = null;
         }
 
